The map style sheet says nothing when it goes wrong. If one of its two lists is absent from the layout, the only trace is a null reference failure that does not say which list. If the bindings are set up too early, nothing points to the order. An empty list on screen looks the same whether the view model supplied no collection or an empty one. Please have the sheet write enough to the device log to tell these cases apart, including the state of both lists each time it resumes. What the sheet shows and does should stay the same.

The sheet looks up two lists in `fragment_map_style`, keeps them in fields, and calls `SetLayoutManager` on each straight away. Later `SetupModelBindings` hands `_baseMapsAdapter` and `_mapLayersRecyclerView` to `BindingSet.Bind`. None of these steps records anything, so whoever investigates a blank or crashing sheet has only the screen or a stack trace to go on.

The first gap is the lookup. `FindViewById` returns null when the id is not in the inflated layout, for instance when a layout variant for another screen size lacks one list. The two `SetLayoutManager` calls sit side by side, and a stack trace without line numbers does not separate them. I want an error line naming the missing id just before that point. I deliberately do not return early or skip the null list, because that would turn a loud failure into a half-working sheet, and the request is for diagnostics only.

The second gap is ordering. The comment at the top of the file states that `SetupModelBindings` relies on `OnCreateView` having run first, but nothing reports a breach of it. How the binding set reacts to a null target still has to be checked in the library; in either case the cause deserves to be stated where it arises. A warning at the head of the method, saying which of the two targets is set, does that. The bindings below it are still declared exactly as they are today.

The third gap is the content of the lists. `SetupModelBindings` only describes the bindings, and the base class probably applies them after it returns, so reading the items there would most likely report nothing even when all is well. `OnResume` is a better moment, since the bindings should be in place by then. The view model may still load items afterwards, so the figures are a snapshot, and I say so in a comment. Resuming again writes a fresh pair of lines, which is useful after returning from another screen.

I read the state from the `ItemsSource` of the adapter and of the map layers list rather than from the view model. These are the targets the bindings write to, so the log shows what actually arrived, not what the view model believes it offers. A binding that fails to deliver would be invisible if I logged the view model's properties. The null-conditional access matters here, because a log statement must not introduce a crash of its own.

Take a base map source that is null and one that is a collection with zero entries. Under the present lines both leave an empty row and no log output. Under the new lines the first gives `Base maps: no items source` and the second gives `Base maps: 0 item(s)`. The first points towards the binding or an unset property, the second towards the loading of the data. With five map layers the other line reads `Map layers: 5 item(s)`. A source that is not an `ICollection` is reported as being of unknown size, because counting it would mean enumerating it, and that could trigger work or side effects merely for a log line.

For output I use the platform `Log` class, whose namespace suits a fragment that already works directly with Android views. The tag cannot be called `Tag`, since fragments already have a member of that name, so it becomes `LogTag`, taken from the class name. The levels follow severity: error for a missing list, warning for bindings set up too early, debug for the routine counts. Only counts are written, never the names of maps or layers.

A test should pin down the three answers of `DescribeItems`: null, a collection with a known count including zero, and a plain enumerable that must not be enumerated. It is private, so that is easiest to observe through the log on a device. A manual check should open the sheet, confirm one line per list, then send the app to the background and back and see the pair repeated. Removing one list from a scratch layout should produce the error naming its id, followed by the same failure as today.

@@ -4,6 +4,7 @@
  * fills the fields. SetupModelBindings then binds those fields to the view model, so it relies on
  * OnCreateView having run first.
  */
+using System.Collections;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +29,8 @@
     [MvxDialogFragmentPresentation]
     public class MapStyleFragment : BottomSheetBase<MapLayersViewModel>
     {
+        private const string LogTag = nameof(MapStyleFragment);
+
         private MvxRecyclerView _baseMapsRecyclerView, _mapLayersRecyclerView;
 
         private AnglrRecyclerAdapter _baseMapsAdapter;
@@ -42,6 +45,17 @@
 
             _baseMapsRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.baseMapsRecyclerview);
             _mapLayersRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.mapLayersRecyclerview);
+
+            // Name the missing list before the calls below fail on it.
+            if (_baseMapsRecyclerView == null)
+            {
+                Log.Error(LogTag, "baseMapsRecyclerview was not found in fragment_map_style");
+            }
+
+            if (_mapLayersRecyclerView == null)
+            {
+                Log.Error(LogTag, "mapLayersRecyclerview was not found in fragment_map_style");
+            }
 
             _baseMapsRecyclerView.SetLayoutManager(new ZaldevanLinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             _mapLayersRecyclerView.SetLayoutManager(new ZaldevanLinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
@@ -59,8 +73,37 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A snapshot only: the view model may still fill or replace its items after this.
+            Log.Debug(LogTag, $"Base maps: {DescribeItems(_baseMapsAdapter?.ItemsSource)}");
+            Log.Debug(LogTag, $"Map layers: {DescribeItems(_mapLayersRecyclerView?.ItemsSource)}");
+        }
+
+        private static string DescribeItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return "no items source";
+            }
+
+            // Counting anything else would enumerate it, which a log line should not do.
+            return items is ICollection collection
+                ? $"{collection.Count} item(s)"
+                : "items source of unknown size";
+        }
+
         protected override bool SetupModelBindings()
         {
+            if (_baseMapsAdapter == null || _mapLayersRecyclerView == null)
+            {
+                Log.Warn(LogTag, "Binding before OnCreateView has filled the fields, " +
+                    $"base maps adapter set = {_baseMapsAdapter != null}, " +
+                    $"map layers list set = {_mapLayersRecyclerView != null}");
+            }
+
             BindingSet.Bind(_baseMapsAdapter).For(v => v.ItemClick).To(vm => vm.EsriBaseMapSelectedCommand);
             BindingSet.Bind(_baseMapsAdapter).For(v => v.ItemsSource).To(vm => vm.EsriBaseMapItems);
             BindingSet.Bind(_mapLayersRecyclerView).For(v => v.ItemsSource).To(vm => vm.MapLayersItems);
